A purchase line holds its amount, addition, three discounts, VAT, cess and GST as percentage and amount pairs, but nothing in the model ties them together. Each screen or import has to repeat the arithmetic, and lines can end up with totals that disagree with their own percentages.

A line should be able to work out its own amounts and GAmt from Amt on request, with discounts cascading and taxes taken on the discounted value. Amounts entered without a percentage must survive. Nothing may change for callers who do not ask. Rate difference, VatGAmt, GstGAmt and the F-prefixed amounts stay with the caller.

The class today is a plain holder. Its header comment says that amounts and GAmt are set by the caller and stored as given, with nothing computed, and the comment above GAmt says that keeping the totals consistent with the per-tax amounts is the caller's job. So a line can hold DiscPer 10 beside a DiscAmt that is not ten percent of anything, and the model has no way to put that right.

The purchase form already does this arithmetic cell by cell. It takes the first extra discount on the amount less DiscAmt, the second on the amount less both earlier discounts, then adds AddAmt, subtracts all three and rounds to two places before working out cess. Any other code that builds a line, such as an import or a conversion from an order, probably has to repeat that order of steps or arrive at slightly different figures. The rule concerns one line and nothing else, so the line is a sensible home for it.

I want an explicit operation, not setters that recompute. If assigning DiscPer changed DiscAmt, then loading a stored row would alter it depending on the order in which properties are filled, and the form, which assigns percentages and amounts separately, would find its values overwritten. With a method called CalcAmounts, every property stays an auto-property and nobody who ignores the method sees a difference.

For the same reason I avoid new properties for the intermediate figures. These objects are probably mapped to a table and bound to grids, and an extra public property can turn up as a column in either place. GetNetAmt and GetTaxAmt are methods, so they stay out of mapping and binding, while a caller who wants the taxable value can still ask for it.

The calculation starts from Amt. I do not derive Amt from Pcs, Mtr and Rate, although that is tempting, because RateApp and RateAppOnField sit right beside the rates and probably decide which quantity the rate applies to. Guessing at their values here would be worse than leaving the step with the caller. The comment on the rates remains true, and I extend it to say that Amt is an input to CalcAmounts and never a result.

The cascade follows the form. The addition and the first discount are both taken on Amt. The second discount is taken on what remains after the first, and the third on what remains after the first two. The addition does not enlarge the base of any discount, because the form's own bases do not include it. The net value is then Amt plus AddAmt less the three discounts, rounded to two places.

Take Amt 1000, AddPer 1, DiscPer 10, Disc1Per 5, Disc2Per 2, SGstPer 2.5 and CGstPer 2.5, with the amounts unset. Today those amounts and GAmt simply stay null until somebody fills them. With CalcAmounts, AddAmt becomes 10, DiscAmt 100, Disc1Amt 45 on 900, and Disc2Amt 17.10 on 855, which leaves a net value of 847.90. Each half of the GST is 21.1975, rounded to 21.20, and GAmt comes to 890.30.

The delicate case is an amount with no percentage. The fields are nullable, so null and 0 can mean different things: null says there is no percentage and the amount beside it was entered flat, while 0 says the rate is zero. I keep the amount in the first case and write 0 in the second. With Amt 500, DiscPer null, DiscAmt 75 and IGstPer 12, the flat 75 survives, the net value is 425, IGstAmt is 51 and GAmt is 476. Treating null as zero would silently wipe out a typed discount.

The other side of that rule is that a percentage always wins when it is present. The form derives percentages from typed amounts and rounds them, Disc1Per to only two places, so recalculating such a line can move the amount by a small sum. That is a reason to keep the operation on request, and a caller who wants the typed amount to be final should leave the percentage null. I state the rule on the first pair so that it is found where the fields are.

All taxes share one base, the net value. None of them is charged on top of another. Cess in the form is taken on the discounted figure; whether VAT has already been added to that figure for older bills still has to be checked before the form is moved over to this method. I do not force IGST to exclude SGST and CGST either, since which of them applies depends on the party and not on anything the line knows. An unset tax counts as nothing in the total.

RateDiffAmt stays out of GAmt. Nothing beside those two properties says whether the difference is added to the line or settled separately, so including it would be a guess that changes money. VatGAmt, GstGAmt and the F-prefixed amounts are left for the caller on the same ground. The comments on both places have to say this, because a reader who sees GAmt calculated would otherwise assume that the neighbouring totals are too.

Rounding uses Math.Round with two places and the default midpoint rule, which is also what the form calls. Choosing away-from-zero here would make the model and the screen disagree on exact halves: 2.5 percent of 5 is 0.125, and the default gives 0.12. Each amount worked out from a percentage is rounded as it is stored, so the total is the sum of the figures printed on the line and not a separately rounded product. The last rounding on GAmt only clears floating-point residue from the addition.

A null Amt counts as 0, so an empty line ends with a GAmt of 0 and no exception. I do not clamp negatives: a flat discount larger than Amt gives a negative net value, and a negative Amt for a return carries its sign through the discounts and taxes. Calling the method twice gives the same result, because every calculated amount depends on Amt, the percentages and amounts recalculated earlier in the same call, and flat amounts are left as they are.

Tests should pin the full cascade above down to 890.30, the flat discount that ends at 476, and a percentage of 0 that replaces an old amount with 0. They should also check that a second call changes nothing, that setting a percentage alone leaves its amount untouched, and that RateDiffAmt, VatGAmt, GstGAmt and the F-prefixed amounts hold the same values after the call as before it. The header comment needs correcting too, since its claim that nothing is computed stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line as plain properties, with links up to its header and to the order and
  * challan lines it may come from, plus a collection of sub-rows below it. Quantities, rates, tax
- * amounts and GAmt are set by the caller and stored as given, with nothing computed. The only
- * logic is the constructor creating an empty PurcSubDet list.
+ * amounts and GAmt are stored as given until the caller asks for CalcAmounts, which works the
+ * addition, discounts, taxes and GAmt out from Amt and the percentages. Setting a property never
+ * recomputes another one. The constructor creates an empty PurcSubDet list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         public double? SmAmt { get; set; }
         /// <summary>
         /// The rates sit beside Amt with no formula linking them, so Amt is not recomputed when
-        /// Pcs, Mtr or Rate changes.
+        /// Pcs, Mtr or Rate changes. Amt is the input of CalcAmounts and never its result.
         /// </summary>
         public double? Rate { get; set; }
         public double? Mrp { get; set; }
@@ -101,6 +102,10 @@
         public string RateAppOnField { get; set; }
         public string Remarks { get; set; }
         public double? Amt { get; set; }
+        /// <summary>
+        /// In each percentage and amount pair that CalcAmounts handles, a null percentage means the
+        /// amount was entered flat and is kept. Any other percentage, 0 included, replaces it.
+        /// </summary>
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
         public double? DiscPer { get; set; }
@@ -109,10 +114,17 @@
         public double? Disc1Amt { get; set; }
         public double? Disc2Per { get; set; }
         public double? Disc2Amt { get; set; }
+        /// <summary>
+        /// CalcAmounts takes VAT, cess and GST all on the value GetNetAmt returns, so no tax is
+        /// charged on top of another.
+        /// </summary>
         public double? VatPer { get; set; }
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+        /// <summary>
+        /// CalcAmounts neither sets the rate difference nor includes it in GAmt.
+        /// </summary>
         public double? RateDiff { get; set; }
         public double? RateDiffAmt { get; set; }
         public double? SGstPer { get; set; }
@@ -122,8 +134,9 @@
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
         /// <summary>
-        /// GAmt, VatGAmt, GstGAmt and the F-prefixed tax amounts are separate stored totals;
-        /// keeping them consistent with the per-tax amounts is the caller's job.
+        /// GAmt, VatGAmt, GstGAmt and the F-prefixed tax amounts are separate stored totals.
+        /// CalcAmounts sets GAmt only; keeping the others consistent with the per-tax amounts is
+        /// the caller's job.
         /// </summary>
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
@@ -147,5 +160,68 @@
         public virtual PurcChlnMst.PurcChlnDet PurcChlnDet { get; set; }
         public virtual PurcOrdMst.PurcOrdDet PurcOrdDet { get; set; }
         public virtual ICollection<PurcSubDet> PurcSubDet { get; set; }
+
+        /// <summary>
+        /// Works the line out from Amt: the addition and the discounts first, then the taxes on
+        /// what is left, then GAmt. It runs only when called, and a null Amt counts as 0.
+        /// </summary>
+        public void CalcAmounts()
+        {
+            CalcDiscounts();
+            CalcTaxes();
+            GAmt = Math.Round(GetNetAmt() + GetTaxAmt(), 2);
+        }
+
+        /// <summary>
+        /// The value the taxes are taken on: Amt plus the addition less the three discounts, from
+        /// the amounts as they are stored now.
+        /// </summary>
+        public double GetNetAmt()
+        {
+            double discount = (DiscAmt ?? 0) + (Disc1Amt ?? 0) + (Disc2Amt ?? 0);
+            return Math.Round((Amt ?? 0) + (AddAmt ?? 0) - discount, 2);
+        }
+
+        /// <summary>
+        /// The sum of the VAT, cess and GST amounts as they are stored now; an unset one counts
+        /// as 0.
+        /// </summary>
+        public double GetTaxAmt()
+        {
+            double gst = (SGstAmt ?? 0) + (CGstAmt ?? 0) + (IGstAmt ?? 0);
+            return Math.Round((VatAmt ?? 0) + (CessAmt ?? 0) + gst, 2);
+        }
+
+        private void CalcDiscounts()
+        {
+            double amt = Amt ?? 0;
+            AddAmt = PerToAmt(amt, AddPer, AddAmt);
+            DiscAmt = PerToAmt(amt, DiscPer, DiscAmt);
+
+            // Each further discount is taken on what the earlier ones leave. The addition does
+            // not enlarge the base of any discount.
+            double left = amt - (DiscAmt ?? 0);
+            Disc1Amt = PerToAmt(left, Disc1Per, Disc1Amt);
+            left -= Disc1Amt ?? 0;
+            Disc2Amt = PerToAmt(left, Disc2Per, Disc2Amt);
+        }
+
+        private void CalcTaxes()
+        {
+            double netAmt = GetNetAmt();
+            VatAmt = PerToAmt(netAmt, VatPer, VatAmt);
+            CessAmt = PerToAmt(netAmt, CessPer, CessAmt);
+            SGstAmt = PerToAmt(netAmt, SGstPer, SGstAmt);
+            CGstAmt = PerToAmt(netAmt, CGstPer, CGstAmt);
+            IGstAmt = PerToAmt(netAmt, IGstPer, IGstAmt);
+        }
+
+        private static double? PerToAmt(double baseAmt, double? per, double? flatAmt)
+        {
+            if (per == null)
+                return flatAmt;
+
+            return Math.Round(baseAmt * per.Value / 100, 2);
+        }
     }
 }
